For every parameter that is not locked, the exported default in an EDS file is the value the drive holds at that moment, while locked parameters export their real default. Two exports from the same drive type can therefore differ just because someone has tuned one of the drives, and the default need not be in the same raw form as the exported min and max. Export the stored raw default for writable parameters as well. A writable parameter with no stored default should keep exporting its current value, and locked parameters should export what they do today. The documentation comments should say this clearly.

DefaultValue currently takes one of two routes. If IsReadOnly is true, it returns parameter.RawDefaultValue. Otherwise it returns parameter.Value, and the comment there says plainly that writable parameters export the current value. So the property means two different things depending on a lock, and only one of them matches its name.

That matters because of where the value ends up. The CANopen and DeviceNet exporters both pass DefaultValue to EDSParameterFormatter.Format and write the result as the default of the parameter. An EDS file describes a type of device, and a configuration tool reading it takes the default as what the device has before anyone touches it. With the present code, a writable parameter carries whatever the connected drive was last set to, so the file becomes a partial snapshot of one installation.

There is a second problem in the same branch. Max returns parameter.RawMax and Min returns parameter.RawMin, so the range is always raw. Value has no such prefix and is probably the scaled, user-facing number. If so, a writable parameter exports a default in one scale beside limits in another, and the formatter has no way to tell, since it receives a plain object each time. I infer that from the names; the fix is right even if the scales happen to agree, because the current value is still not the default.

Take an unlocked parameter with a raw default of 50 and a current value of 42. Today DefaultValue gives 42, and after somebody sets the drive to 45 it gives 45. With the new getter it gives 50 both times. If the same parameter is locked, the result is 50 before and after the change. At present, then, merely locking the parameter moves its exported default from 42 to 50, which shows that the lock is the wrong thing to decide on.

The shortest fix would be to return RawDefaultValue unconditionally. I hesitate over one case: a writable parameter for which the raw default is null. Today it exports its current value and works. Returning null would hand the formatter something it has not been getting for writable parameters, and whether it copes with that would still have to be checked. I would rather not swap a wrong default for a possible failed export, so the getter uses the current value only when a writable parameter has no stored default.

For a locked parameter with a null raw default, the getter returns null now and goes on doing so. Extending the fallback to it would be a new behaviour that the problem does not call for. Hence the condition: return the raw default if it is not null or if the parameter is read-only, and otherwise return Value. With a null raw default and a current value of 42, the unlocked parameter gives 42 and the locked one gives null, both as today. I read RawDefaultValue once into an object local, so the comparison compiles whatever type the interface declares for it.

I also considered leaving DefaultValue alone and having each exporter choose the right source. That would repeat one decision in several places, and the exporters only hold an EDSDriveParameter, which is the type that turns the drive's view of a parameter into the exported one. Changing Min and Max to scaled values instead would make things worse: the default would still follow the live drive, and every exported range would change.

IsReadOnly itself keeps returning parameter.IsLocked. The ControlNet exporter branches on it, and its meaning as access information is fine. Its comment should say, though, that the lock does not choose between a stored default and the current value, because that is exactly the coupling being taken out. The class summary gains a remark on the same principle, and Min and Max state that they are raw and comparable with a stored default, so nobody later switches one of the three on its own.

The visible effect is confined to writable parameters whose current value differs from their raw default, in content or in scale. Their default entries in newly exported files will change, which is the purpose. Signatures and return types stay as they are, so the exporters compile unchanged. Files exported earlier are not touched, but anyone comparing old and new exports should expect differences in those entries.

A test can use a stub IDriveParameter and pin four cases: unlocked with raw default 50 and value 42 gives 50; locked with the same numbers gives 50; unlocked with a null raw default and value 42 gives 42; locked with a null raw default gives null. One further check is worth having: changing the stub's value from 42 to 45 while the raw default is 50 must leave DefaultValue at 50. That last one states the actual requirement most directly.

@@ -7,6 +7,11 @@
     /// <summary>
     ///     Representation of a parameter inside a drive, wrapping an IDriveParameter
     /// </summary>
+    /// <remarks>
+    ///     An EDS file describes a type of device, not the state of one particular drive. The default,
+    ///     the min and the max are therefore taken from the raw values of the parameter definition. A
+    ///     stored default never follows the settings of the connected drive.
+    /// </remarks>
     public class EDSDriveParameter
     {
         private readonly IDriveParameter parameter;
@@ -32,22 +37,27 @@
         }
 
         /// <summary>
-        ///     Gets the default value.
-        /// </summary>
-        /// <value>
-        ///     The default value.
+        ///     Gets the raw default value of the parameter definition. The current value of the drive is
+        ///     used only for a writable parameter that has no stored default.
+        /// </summary>
+        /// <value>
+        ///     The raw default value, or the current value if a writable parameter has no default.
         /// </value>
         public object DefaultValue
         {
             get
             {
-                // Read-only parameters export the raw default. Writable ones export the current
-                // value.
-                if (IsReadOnly)
+                // The stored default is exported for locked and writable parameters alike, in the same
+                // raw form as Min and Max.
+                object rawDefault = parameter.RawDefaultValue;
+
+                if (rawDefault != null || IsReadOnly)
                 {
-                    return parameter.RawDefaultValue;
+                    return rawDefault;
                 }
 
+                // A writable parameter without a stored default still needs something to export, and
+                // the current value is all that is left.
                 return parameter.Value;
             }
         }
@@ -115,7 +125,8 @@
         /// </value>
         public bool IsReadOnly
         {
-            // Read-only here means the wrapped parameter is locked.
+            // Read-only here means the wrapped parameter is locked. The lock describes access. It does
+            // not choose between a stored default and the current value, see DefaultValue.
             get { return parameter.IsLocked; }
         }
 
@@ -139,10 +150,11 @@
         }
 
         /// <summary>
-        ///     Gets the max.
-        /// </summary>
-        /// <value>
-        ///     The max.
+        ///     Gets the raw max of the parameter definition. It is comparable with <see cref="Min" />
+        ///     and with a stored default from <see cref="DefaultValue" />.
+        /// </summary>
+        /// <value>
+        ///     The raw max.
         /// </value>
         public object Max
         {
@@ -150,10 +162,11 @@
         }
 
         /// <summary>
-        ///     Gets the min.
-        /// </summary>
-        /// <value>
-        ///     The min.
+        ///     Gets the raw min of the parameter definition. It is comparable with <see cref="Max" />
+        ///     and with a stored default from <see cref="DefaultValue" />.
+        /// </summary>
+        /// <value>
+        ///     The raw min.
         /// </value>
         public object Min
         {
